Watching a lesson's videos in order is clumsy. The only way to change video is to pick it from the list, and the page never knows which video is playing, so it cannot show "video 2 of 3" or offer next and previous. Lessons that repeat a video id get the same position number twice. A lesson with no videos shows the "não foi possível acessar" error even though its skills and materials loaded fine. The page should track the current video, let the user step forward and back through the lesson's videos, number every entry by its real position, and open video-less lessons quietly.

Today the view model handles video in two places. The initial load in OnPageAppearingCommand asks for an access token for Aula.Videos.First() and sets Url. OnAbrirVideo does the same for whichever pair is tapped. Neither records which video ended up in the player. Url is the only trace of the choice, and it is an opaque tokenized address, so the page has nothing to bind a "current video" indicator to. It also has nothing to base a next or previous button on.

The position keys are weaker than they look. The videos list is built with Aula.Videos.IndexOf(video) + 1, and IndexOf returns the first match. A lesson whose video ids are [57, 80, 57] therefore gives (1, "57"), (2, "80"), (1, "57"). Two entries claim position 1 and position 3 never appears. The field comment says the key is the 1-based position shown to the user, and that is only true while ids are unique. If I want "next" to mean "the entry after the current position", the keys have to be real positions. So I replace IndexOf with a running counter inside the same foreach. With the counter the example gives (1, "57"), (2, "80"), (3, "57"). I keep the foreach rather than switching to an indexed for loop because the existing code only relies on Aula.Videos being enumerable and having IndexOf. A counter avoids assuming it can also be indexed.

The empty-lesson case is a plain consequence of the current lines. The comment above the default load even says it: if there are no videos, First throws, the catch shows the error dialog, and the user sees a failure for a lesson whose Habilidades and Materiais were already filled and bound. A lesson with text material but no video is a legitimate lesson. The new code only loads the first video when the built list has entries. Otherwise it leaves Url at whatever it holds, which on first appearance is "about:blank", and shows no dialog. A new PossuiVideos flag reports whether there is anything to play, so the page can hide the player and the navigation controls. I considered collapsing Altura to 0 instead. But Altura is documented as the 16:9 height of the player, and overloading it as a visibility switch would make that comment false and mix two concerns.

The token request and URL building for a video now appear three times if I add next and previous. So I pull them into one private async method, CarregarVideo, that takes the list pair. It requests the token with the same "CentroEstudos/VideoPlayer?IdAula={0}&IdVIdeo={1}" format and Aula.Id, sets Url with the same BaseUrl + "usuario/pagina?token=" + Trim('"') shape, and only then records the pair's key as the current position. The initial load used to pass Aula.Videos.First(), an int, and now passes videos[0].Value, its ToString(). Formatted into {1}, both produce the same text, so the server sees an identical request.

Ordering matters inside CarregarVideo. The position is updated after Url is set, and only if the token call returned. If GetAccessToken throws, the exception propagates to the caller's existing catch, the error dialog appears, Url keeps its old value, and the recorded position also stays put. That matches the promise already made in OnAbrirVideo's comment, which I extend to mention the position. The method throws instead of showing the dialog itself, because the initial load already has its own catch and AguardarPage.Hide afterwards. Showing a dialog from inside the helper would duplicate that.

The derived state lives in one place, AtualizarVideoAtual(posicao). It sets VideoAtual, TemVideoAnterior (position above 1), TemProximoVideo (position at least 1 and below the list count), and DescricaoVideo in the form "Vídeo {0} de {1}", or an empty string when the position is 0. Each of these is a plain property with a backing field and SetProperty, like Altura and Url. That avoids relying on any notification helper the base class may or may not expose. The setters are private, because the page should change videos through commands and not by writing a number.

The two new commands, ProximoVideo and VideoAnterior, are Xamarin.Forms Commands with a canExecute delegate that reads TemProximoVideo or TemVideoAnterior. A button bound to them greys out at the ends of the list without any converter. For that to work, AtualizarVideoAtual calls ChangeCanExecute on both after changing the flags, casting the ICommand properties back to Command. That is safe because the constructor is the only place that assigns them. They are declared as ICommand getters alongside the Abrir commands so the page binds them the same way.

The handlers follow the existing pattern of DebounceDispatcher.Debounce with a 200 delay and the same catch and dialog text. Because VideoAtual is 1-based, it is also the list index of the next entry: Videos[VideoAtual] is next and Videos[VideoAtual - 2] is previous. Each handler first checks that Videos exists and that the position is in range. The check covers the case where the initial token failed and VideoAtual is still 0, where both handlers simply do nothing. The canExecute flags already disable the buttons there, but the handler guard protects against a stale tap. Rapid double taps within the debounce window collapse into one step, which is the behaviour the other commands already have.

Take videos [57, 80] as an example. Under the present lines the page loads 57 and stops there, and nothing records that 57 is playing. Under the new lines the load sets PossuiVideos true, resets the position to 0, then loads (1, "57"). VideoAtual becomes 1, TemVideoAnterior false, TemProximoVideo true, and DescricaoVideo "Vídeo 1 de 2". Executing ProximoVideo picks Videos[1], which is (2, "80"), and requests a token with IdVIdeo=80. On success VideoAtual is 2, TemProximoVideo false, TemVideoAnterior true, and the description reads "Vídeo 2 de 2".

For a lesson with no videos the present code reaches First on an empty sequence, throws, and shows "Infelizmente não foi possível acessar este recurso". The new code sets PossuiVideos false and the position to 0 with an empty description. It skips the token request, leaves Url at "about:blank", and reaches AguardarPage.Hide without any dialog. I rewrite the comment above that block, since its claim about First throwing would otherwise be false.

Tapping a list entry keeps working as before. OnAbrirVideo still casts obj to KeyValuePair<int, string> and still swaps the player without navigating. Now the player and the indicator agree, and after a tap on the last entry "next" is disabled. Re-tapping the playing video still reloads it, as today. I leave that alone because skipping it would change what the user sees.

Nothing else changes for callers. AulaPage still constructs the view model with an id and the web view. The test that reads the BindingContext as an AulaViewModel still gets one. The existing public members keep their names and types, and the new members are additive. The file needs System.Threading.Tasks for the Task return type of the helper. System.Linq stays because OnAbrirQuestoes still uses First.

A test should pin down three behaviours. First, duplicate video ids produce consecutive keys. Second, a lesson with no videos ends with PossuiVideos false, Url "about:blank", and no dialog. Third, starting from the first of two videos, stepping forward moves VideoAtual to 2 and flips both flags, and a failing token request leaves both Url and VideoAtual unchanged.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using HoraDoEnem.Controls;
 using HoraDoEnem.Models;
@@ -29,8 +30,9 @@
     public class AulaViewModel : BaseViewModel
     {
         /// <summary>
-        /// Key is the 1-based position shown to the user; value is the video id as text, which
-        /// OnAbrirVideo sends as IdVIdeo.
+        /// Key is the 1-based position shown to the user, counted in list order so that repeated
+        /// ids still get distinct positions; value is the video id as text, which CarregarVideo
+        /// sends as IdVIdeo.
         /// </summary>
         private List<KeyValuePair<int, string>> videos;
         /// <summary>
@@ -43,6 +45,14 @@
         private double altura = 100;
         private string url = "about:blank";
         /// <summary>
+        /// 1-based position in Videos of the video now in the player, or 0 while none has loaded.
+        /// </summary>
+        private int videoAtual;
+        private bool temVideoAnterior;
+        private bool temProximoVideo;
+        private bool possuiVideos;
+        private string descricaoVideo = "";
+        /// <summary>
         /// Filled from user.json in the constructor, and every service call here is made with it.
         /// </summary>
         private string guid = "";
@@ -97,6 +107,16 @@
         public ICommand AbrirVideo { get; }
 
         /// <summary>
+        /// Loads the video after the current one. Disabled when the last video is playing.
+        /// </summary>
+        public ICommand ProximoVideo { get; }
+
+        /// <summary>
+        /// Loads the video before the current one. Disabled when the first video is playing.
+        /// </summary>
+        public ICommand VideoAnterior { get; }
+
+        /// <summary>
         /// Replaced with a tokenized player address whenever a lesson or video is chosen.
         /// </summary>
         public string Url
@@ -105,6 +125,46 @@
             set => SetProperty(ref url, value);
         }
 
+        /// <summary>
+        /// Position (the Videos key) of the video in the player, or 0 while none has loaded. Only
+        /// changes after a token request for that video succeeds.
+        /// </summary>
+        public int VideoAtual
+        {
+            get => videoAtual;
+            private set => SetProperty(ref videoAtual, value);
+        }
+
+        public bool TemVideoAnterior
+        {
+            get => temVideoAnterior;
+            private set => SetProperty(ref temVideoAnterior, value);
+        }
+
+        public bool TemProximoVideo
+        {
+            get => temProximoVideo;
+            private set => SetProperty(ref temProximoVideo, value);
+        }
+
+        /// <summary>
+        /// False for a lesson without videos, so the page can hide the player and its controls.
+        /// </summary>
+        public bool PossuiVideos
+        {
+            get => possuiVideos;
+            private set => SetProperty(ref possuiVideos, value);
+        }
+
+        /// <summary>
+        /// For example "Vídeo 2 de 3"; empty while no video has loaded.
+        /// </summary>
+        public string DescricaoVideo
+        {
+            get => descricaoVideo;
+            private set => SetProperty(ref descricaoVideo, value);
+        }
+
         public AulaViewModel(int IdAula, CustomWebView WebView)
         {
             this.IdAula = IdAula;
@@ -124,6 +184,10 @@
             AbrirHabilidade = new Command(OnAbrirHabilidade);
 
             AbrirMaterial = new Command(OnAbrirMaterial);
+
+            ProximoVideo = new Command(OnProximoVideo, obj => TemProximoVideo);
+
+            VideoAnterior = new Command(OnVideoAnterior, obj => TemVideoAnterior);
 
             // Throws if user.json is absent, since nothing here catches it.
             var json = File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "user.json"));
@@ -165,7 +229,7 @@
         /// <summary>
         /// Does not navigate. It requests a token for the chosen video and replaces Url, so the
         /// player on this page changes. If the token call fails, an error dialog is shown and Url
-        /// keeps its old value.
+        /// and VideoAtual keep their old values.
         /// </summary>
         private void OnAbrirVideo(object obj)
         {
@@ -174,18 +238,83 @@
                 var video = (KeyValuePair<int, string>)obj;
                 try
                 {
-                    var token = await Service.GetAccessToken(guid, string.Format("CentroEstudos/VideoPlayer?IdAula={0}&IdVIdeo={1}",
-                        Aula.Id, video.Value));
-
-                    // Trim('"') drops any double quotes around the returned token before it goes
-                    // into the query string.
-                    Url = Settings.BaseUrl + "usuario/pagina?token=" + token.Trim('"');
+                    await CarregarVideo(video);
                 }
                 catch (Exception ex)
                 {
                     await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
                 }
             }, 200);
+        }
+
+        private void OnProximoVideo(object obj)
+        {
+            DebounceDispatcher.Debounce(async () =>
+            {
+                // VideoAtual is 1-based, so it is also the list index of the next video.
+                if (Videos == null || VideoAtual < 1 || VideoAtual >= Videos.Count)
+                    return;
+                try
+                {
+                    await CarregarVideo(Videos[VideoAtual]);
+                }
+                catch (Exception ex)
+                {
+                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                }
+            }, 200);
+        }
+
+        private void OnVideoAnterior(object obj)
+        {
+            DebounceDispatcher.Debounce(async () =>
+            {
+                // The previous video sits two below the 1-based position in the list.
+                if (Videos == null || VideoAtual <= 1 || VideoAtual > Videos.Count)
+                    return;
+                try
+                {
+                    await CarregarVideo(Videos[VideoAtual - 2]);
+                }
+                catch (Exception ex)
+                {
+                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
+                }
+            }, 200);
+        }
+
+        /// <summary>
+        /// Requests a token for the video and points the player at it. The position is recorded
+        /// only after the token arrives; a failed request throws to the caller and changes
+        /// nothing.
+        /// </summary>
+        private async Task CarregarVideo(KeyValuePair<int, string> video)
+        {
+            var token = await Service.GetAccessToken(guid, string.Format("CentroEstudos/VideoPlayer?IdAula={0}&IdVIdeo={1}",
+                Aula.Id, video.Value));
+
+            // Trim('"') drops any double quotes around the returned token before it goes
+            // into the query string.
+            Url = Settings.BaseUrl + "usuario/pagina?token=" + token.Trim('"');
+
+            AtualizarVideoAtual(video.Key);
+        }
+
+        /// <summary>
+        /// Records the playing position and refreshes everything derived from it, including
+        /// whether the next and previous commands can run.
+        /// </summary>
+        private void AtualizarVideoAtual(int posicao)
+        {
+            int total = Videos == null ? 0 : Videos.Count;
+
+            VideoAtual = posicao;
+            TemVideoAnterior = posicao > 1;
+            TemProximoVideo = posicao >= 1 && posicao < total;
+            DescricaoVideo = posicao >= 1 ? string.Format("Vídeo {0} de {1}", posicao, total) : "";
+
+            ((Command)VideoAnterior).ChangeCanExecute();
+            ((Command)ProximoVideo).ChangeCanExecute();
         }
 
         /// <summary>
@@ -255,11 +384,14 @@
 
                 List<KeyValuePair<int, string>> videos = new List<KeyValuePair<int, string>>();
 
+                int posicao = 0;
+
                 foreach(int video in Aula.Videos)
                 {
-                    // Key is the 1-based position, e.g. videos [57, 80] give (1, "57") and (2,
-                    // "80").
-                    videos.Add(new KeyValuePair<int, string>(Aula.Videos.IndexOf(video) + 1, video.ToString()));
+                    // Key is the 1-based position, e.g. videos [57, 80, 57] give (1, "57"),
+                    // (2, "80") and (3, "57"); a repeated id still gets its own position.
+                    posicao++;
+                    videos.Add(new KeyValuePair<int, string>(posicao, video.ToString()));
                 }
 
                 Videos = videos;
@@ -273,12 +405,13 @@
 
                 Materiais = materiais;
 
-                // The first video is loaded by default. If there are no videos, First throws and
-                // the error dialog is shown.
-                var token = await Service.GetAccessToken(guid, string.Format("CentroEstudos/VideoPlayer?IdAula={0}&IdVIdeo={1}",
-                    Aula.Id, Aula.Videos.First()));
-
-                Url = Settings.BaseUrl + "usuario/pagina?token=" + token.Trim('"');
+                PossuiVideos = videos.Count > 0;
+                AtualizarVideoAtual(0);
+
+                // The first video is loaded by default. A lesson without videos keeps the player
+                // on its current address and shows no error; its skills and materials stay usable.
+                if (videos.Count > 0)
+                    await CarregarVideo(videos[0]);
             }
             catch (Exception ex)
             {
